When matches are chained in one league run, the popup at the end tells the player only about the last match. Everything won, lost or earned before it is gone from view, and if the next entry is refused, for example by the daily limit, the popup shows just the refusal. A run of several matches should close with its overall record as well: wins, draws and losses, total rating change, total coins and karma. A refusal that follows a settled match should carry the record too. A single-match popup and the in-battle status text should stay as they are.

The popup text for the end of a run lives in returnResult, and it is a plain string that is overwritten each time. After a settlement it becomes a copy of StatusText, which is built from that one settlement: the outcome word, the rating after the match with its change, then coins and karma when they are above zero. Nothing in those lines looks at an earlier match, so the second settlement of a run wipes out what the first one said.

The refusal branch does the same thing in a harsher way. For LEAGUE_ENTRY_QUOTE_CHANGED, LEAGUE_INSUFFICIENT_COIN and LEAGUE_DAILY_LIMIT it assigns only the localized refusal. If that refusal meets a chained start, the summary of the match just settled is replaced too. An unattended chain stops without a refusal once the last settlement shows no matches remaining, but a chain that does meet one of these refusals ends with no result at all in the popup.

A worked example makes the gap plain. Say a run settles a victory at rating 1210 with a change of 12 and 100 coins, then a defeat at rating 1202 with a change of -8 and 20 coins, no karma in either. Today returnResult ends as the defeat text, 1202 and -8, and +20 coins. The player gained 4 points and 120 coins overall, and the popup reads like a plain loss.

With the totals in place the first line stays exactly that, and a second line follows: the victory word with 1, the draw word with 0, the defeat word with 1, then rating 1202 with a change of 4, then +120 coins. Karma stays out because its total is zero, by the same rule that a single match follows.

If the same run is then refused with LEAGUE_DAILY_LIMIT, today's popup holds only the refusal. Afterwards it holds the refusal and the same second line. If the very first start of a run is refused, nothing has been settled, so the refusal must stand alone as it does now.

That gives two thresholds. After a settlement the totals are worth showing only from the second match on, since for one match they would repeat the line above them. After a refusal one settled match is enough, because the refusal says nothing about it. I prefer to pass that number at the two places that assign returnResult than to keep a flag recording what kind of text it holds. The text is then complete when it is stored, and whatever shows it later needs no change.

I considered joining the per-match summaries into one growing string. It would need no arithmetic, but a chain of a dozen matches would produce a dozen lines in a popup that probably expects a short message, and the player would still have to add up the rating by hand. Totals keep the text to two lines however long the run is.

The sums belong together in a small private class, RunTally, rather than in six more loose fields on the runner. The runner already carries a lot of per-run state that has to be reset by hand, and a single Reset call is harder to get half right. The class also keeps the newest settlement, which supplies the rating after the run and the match id.

The match id matters because counting a match twice would be worse than not counting it. The runner already remembers lastRewardMatchId, apparently so that a coin reward is shown once per match, so I follow the same caution: Add ignores a settlement whose id equals that of the newest one counted. Only consecutive repeats are caught, which is enough, since a run deals with one match at a time.

Reset has two homes. Begin clears returnResult, offerRematch and rematchState for a new run, so the totals go there, or a new run would open with the old one's wins. EndSession clears the same kind of state and also lastRewardMatchId. ApiClient calls EndSession on the runner, and one player's totals should not sit in memory past that point even though Begin would clear them later.

The coin and karma suffix is now needed twice, once for a match and once for a run. I move it into one helper, RewardText, so the two lines cannot drift apart in sprite, separator or number format. For a single match it must give the same characters as today: nothing at zero, the coin part before the karma part, and the N0 format. Battle reads StatusText for its league status, so that text has to come out unchanged.

For wording I stay with texts that already exist. The three outcome aliases serve as labels followed by a count, and TEXT_LEAGUE_RESULT takes the final rating and the summed change just as it takes those of one match. A dedicated heading would read a little better, but it would need new entries in the localized data. All three counts are always printed, zeros included, so the line keeps one shape. What still has to be checked is that the outcome words read well before a number and that the popup has room for a second line.

On types, coins and karma are summed as long, which is generous for any run. The rating change is summed as int, on the assumption that the settlement carries it as an int; that is probably so, and the compiler will settle it. Outcomes follow the rule used for the summary, where anything that is neither Victory nor Defeat counts as a draw, so the record and the per-match word always agree.

Tests should pin down the boundaries. One settlement leaves the popup text equal to the status text; two settlements add one line with summed values, and the status text still speaks of the second match only. A refusal with nothing settled is the bare refusal, and a refusal after one settlement carries that match's record. The same settlement handed in twice counts once, and a new run after a finished one starts from zero.

@@ -3,7 +3,8 @@
  * single coroutine (Drive) that Kick starts whenever the runner is idle. Boot asks the server
  * whether a match is already open. Start requests admission and enters playback. Playing waits for
  * Report. Finish or Forfeit settles the match, and Receipt confirms it when a settle call fails.
- * BetweenMatches may chain another Start, and Return hands the battle back to the campaign. Every
+ * BetweenMatches may chain another Start, and Return hands the battle back to the campaign. The
+ * matches settled in one run are added up, so a chained run closes on its overall record. Every
  * asynchronous step rechecks Current(scope), so raising epoch (Begin, RecoverAfterRelogin,
  * EndSession) silently abandons any coroutine already in flight.
  */
@@ -31,6 +32,91 @@
 			BetweenMatches,
 			Return
 		}
+
+		/// <summary>
+		/// Adds up the matches settled in one run, so that a chained run can close on its overall
+		/// record and not only on the result of its last match.
+		/// </summary>
+		private sealed class RunTally
+		{
+			private int wins;
+			private int draws;
+			private int losses;
+			private int ratingDelta;
+			private long gold;
+			private long karma;
+			/// <summary>
+			/// Newest settlement counted. It supplies the rating the run ended on and keeps the
+			/// same match from being counted twice in a row.
+			/// </summary>
+			private LeagueSettlementDto last;
+
+			private int Matches { get { return this.wins + this.draws + this.losses; } }
+
+			public void Reset()
+			{
+				this.wins = this.draws = this.losses = 0;
+				this.ratingDelta = 0;
+				this.gold = this.karma = 0L;
+				this.last = null;
+			}
+
+			public void Add(LeagueSettlementDto result)
+			{
+				if (this.last != null && this.last.MatchId == result.MatchId)
+					return;
+				this.last = result;
+				// Same rule as the match summary: neither Victory nor Defeat means a draw.
+				if (result.Outcome == LeagueMatchOutcome.Victory)
+					++this.wins;
+				else if (result.Outcome == LeagueMatchOutcome.Defeat)
+					++this.losses;
+				else
+					++this.draws;
+				this.ratingDelta += result.RatingDelta;
+				this.gold += result.Gold;
+				this.karma += result.Karma;
+			}
+
+			/// <summary>
+			/// Returns the text with the run's record on a second line, or the text alone while
+			/// fewer than the given number of matches (at least one) have been settled.
+			/// </summary>
+			public string AppendTo(string text, int fewestMatches)
+			{
+				if (this.last == null || this.Matches < fewestMatches)
+					return text;
+				return text + "\n" + this.RecordText();
+			}
+
+			/// <summary>
+			/// All three counts are always present, so the record keeps one shape. The rating part
+			/// reads as for a single match: the rating reached and the change over the whole run.
+			/// </summary>
+			private string RecordText()
+			{
+				return GameLogUI.L("TEXT_LEAGUE_WIN") + " " + this.wins
+					+ " · " + GameLogUI.L("TEXT_LEAGUE_DRAW") + " " + this.draws
+					+ " · " + GameLogUI.L("TEXT_LEAGUE_LOSS") + " " + this.losses
+					+ " · " + SingletonObject<DataText>.Instance.GetTextValue("TEXT_LEAGUE_RESULT", this.last.RatingAfter, this.ratingDelta)
+					+ RewardText(this.gold, this.karma);
+			}
+
+			/// <summary>
+			/// Coin and karma suffix shared by the summary of one match and the record of a run;
+			/// a reward of zero is left out.
+			/// </summary>
+			public static string RewardText(long gold, long karma)
+			{
+				var text = "";
+				if (gold > 0)
+					text += " · <sprite=\"MPIGCoin\" index=0> +" + gold.ToString("N0");
+				if (karma > 0)
+					text += " · " + GameLogUI.L("TEXT_RELIC_KARMA") + " +" + karma.ToString("N0");
+				return text;
+			}
+		}
+
 		internal const float ResultPresentationSeconds = 1.6f;
 		private readonly ApiClient api;
 
@@ -82,6 +168,11 @@
 		private LeagueStateDto rematchState;
 		private float rematchReadAt;
 		private string lastRewardMatchId;
+		/// <summary>
+		/// Record of the current run; it lives across chained matches and is cleared when a new
+		/// run begins or the session ends.
+		/// </summary>
+		private readonly RunTally tally = new RunTally();
 
 		public bool OwnsBattle { get; private set; }
 		public bool LocksMenus { get { return this.OwnsBattle && !this.bootProbeOnly; } }
@@ -175,6 +266,7 @@
 			this.returnResult = null;
 			this.offerRematch = false;
 			this.chainedStart = false;
+			this.tally.Reset();
 			this.rematchState = null;
 			this.Status("TEXT_LEAGUE_CONNECTING");
 			this.Kick();
@@ -455,7 +547,11 @@
 							if (response.ErrorCode == "LEAGUE_ENTRY_QUOTE_CHANGED"
 								|| response.ErrorCode == "LEAGUE_INSUFFICIENT_COIN"
 								|| response.ErrorCode == "LEAGUE_DAILY_LIMIT")
-								this.returnResult = GameLogUI.L("TEXT_" + response.ErrorCode);
+							{
+								// The rejection takes the place of the last match summary, so the
+								// record follows it as soon as one match has been settled.
+								this.returnResult = this.tally.AppendTo(GameLogUI.L("TEXT_" + response.ErrorCode), 1);
+							}
 							Debug.LogWarning("[League] Admission rejected: " + response.ErrorCode);
 							this.start = null;
 							this.refreshBeforeReturn = true;
@@ -611,13 +707,12 @@
 			var alias = result.Outcome == LeagueMatchOutcome.Victory ? "TEXT_LEAGUE_WIN"
 				: result.Outcome == LeagueMatchOutcome.Defeat ? "TEXT_LEAGUE_LOSS" : "TEXT_LEAGUE_DRAW";
 			this.StatusText = GameLogUI.L(alias) + " · " + SingletonObject<DataText>.Instance.GetTextValue("TEXT_LEAGUE_RESULT", result.RatingAfter, result.RatingDelta);
-			if (result.Gold > 0)
-				this.StatusText += " · <sprite=\"MPIGCoin\" index=0> +" + result.Gold.ToString("N0");
-			if (result.Karma > 0)
-				this.StatusText += " · " + GameLogUI.L("TEXT_RELIC_KARMA") + " +" + result.Karma.ToString("N0");
+			this.StatusText += RunTally.RewardText(result.Gold, result.Karma);
 			this.battle.NotifyLeagueControlChanged();
-			// The same summary becomes the popup text shown on Return.
-			this.returnResult = this.StatusText;
+			this.tally.Add(result);
+			// The same summary becomes the popup text shown on Return. From the second settled
+			// match on, the run's record follows it; for a lone match it would only repeat it.
+			this.returnResult = this.tally.AppendTo(this.StatusText, 2);
 			this.rematchState = league;
 			this.rematchReadAt = receivedAt;
 			// Aggregation nearing for this run's day switches auto-restart off.
@@ -671,6 +766,7 @@
 			this.returnResult = null;
 			this.offerRematch = false;
 			this.rematchState = null; this.lastRewardMatchId = null;
+			this.tally.Reset();
 			this.quotedEntryCost = null;
 			this.quotedEntryDay = null;
 			// The presentation is left only if this runner still owned the battle.
